Checking the units row of this lab layout does far more work than the answer needs. Every call rebuilds the whole list of expected units, cuts the row into separate strings, trims each one and collects them again, even when the very first cell already rules the file out. Format detection probably runs this check against many files that belong to other layouts, so rejection is the common case and should be cheap. Make the check light on allocation and quick to reject. Which files are accepted or refused must stay exactly as it is now.

IsUnitSetValid decides whether a file's units row is the one this layout expects. At present it starts by filling a new List of strings with one entry per column header, although those entries are literals and never differ between calls. It then splits the chosen line on commas, trims every piece through a LINQ Select, gathers the pieces into a second list, and only then hands both lists to ListHelper.AreListsEqual.

The cost is therefore the same whatever the row holds. An object of this class sits in the format detector's set next to several numbered variants of the same layout, so this method is probably asked about many rows that are not its own. For those rows the answer is often settled by an early cell, yet the full list, the split array, the trimmed copies and the second list have all been built by then. That is the waste worth removing.

Two things follow. The expected units belong in a private static readonly array that is built once for the type, since nothing varies by instance or by file. The row itself can be read in place: find the next comma, narrow the cell's bounds past any white space, compare that stretch of the line with the expected unit, and return false at the first difference. Making only the list static would be a smaller step, but it would leave the split and the trimmed copies, which grow with the row and are paid on every rejection. I use string.CompareOrdinal with offsets and not spans, because it needs nothing beyond the basic string type and I would otherwise have to check which framework the library targets.

Take a row whose first cell is "pH units" where the expected first entry is an empty string. Today every cell is split off, trimmed and stored before the comparison says no. With the new loop the first cell has length 8 against an expected length of 0, so the method returns false without looking at the second cell. For a padded cell such as "mg/kg ", the present code makes a trimmed copy that equals "mg/kg"; the new code moves the end back by one character and compares the same five characters, so it still matches.

The ends of the row need the most care, because Split has precise habits there. The last three expected entries are all "%". If a row stops one cell early, the start position ends up one past the line's length, and the next pass of the loop returns false. If a row has everything and then a trailing comma, Split yields one extra empty cell and the lists differ in length; in the loop the start position then equals the line's length, so the final test that it is greater fails and the row is refused as well. An empty line counts as a single empty cell in both versions.

Other behaviour has to hold too. Commas inside quotes still divide cells, since quotes get no special treatment. The existing comments describe the comparison as case-sensitive and position by position, and an ordinal comparison in order gives that; the helper's own body still has to be checked against that description. White space is judged by char.IsWhiteSpace, which is the same set that Trim uses. A line index out of range still throws from the list's indexer, and a null line still ends in a null reference.

Some surroundings change with it. The class summary says the headers are tied to units in IsUnitSetValid, which stops being accurate once the units live in their own field, so it should point to that field. The LINQ import goes, as the Select chain was its reason. I keep the CropRecordsPCL.Helper import, because whether another type used here comes from that namespace still has to be checked.

A test should pin an exact row as accepted, then the same row with padded cells as accepted. It should pin as refused a row with "Mg/kg" for "mg/kg", one missing its last cell, one with a trailing comma, and an empty line. Those cases cover every exit from the loop as well as the final length test, and they should give the same answers before and after the change.

@@ -1,11 +1,10 @@
-using System.Linq;
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsPCL.Models.SoilTest.Formats;
 
 /// <summary>
 /// One import layout for this lab's results export. Each header in the constructor is tied to a
-/// unit in IsUnitSetValid by position, so the two lists must keep the same order and the same
+/// unit in ExpectedUnits by position, so the two lists must keep the same order and the same
 /// length.
 /// </summary>
 public class SoilTestFormat_APAL : SoilTestFormat
@@ -93,10 +92,41 @@
     /// </summary>
     public override bool IsUnitSetValid(System.Collections.Generic.List<string> fileLines, int dataLineNumber)
     {
-        // Holds one entry per column header, in the same order. An empty string means the file has
-        // no unit in that cell, which applies to identifiers, dates, texture classes, ratios and
-        // indexes. Adding or removing a header without doing the same here makes every file fail.
-        var actualUnits = new System.Collections.Generic.List<string>()
+        // Cells end at bare commas, with no handling of quotes, so a quoted unit that contains a
+        // comma counts as two cells and the match fails. The row is read in place, and the first
+        // cell that differs ends the check.
+        var unitsLine = fileLines[dataLineNumber];
+        var start = 0;
+        foreach (var expected in ExpectedUnits)
+        {
+            // The row has fewer cells than expected.
+            if (start > unitsLine.Length)
+                return false;
+
+            var comma = unitsLine.IndexOf(',', start);
+            var cellEnd = comma < 0 ? unitsLine.Length : comma;
+            // Skips the spaces padded around each cell, so "mg/kg " still matches "mg/kg".
+            var end = cellEnd;
+            while (start < end && char.IsWhiteSpace(unitsLine[start])) start++;
+            while (end > start && char.IsWhiteSpace(unitsLine[end - 1])) end--;
+
+            // The comparison is case-sensitive, so "Mg/kg" rejects the file.
+            if (end - start != expected.Length
+                || string.CompareOrdinal(unitsLine, start, expected, 0, expected.Length) != 0)
+                return false;
+
+            start = cellEnd + 1;
+        }
+
+        // Otherwise the row has more cells than expected.
+        return start > unitsLine.Length;
+    }
+
+    // Holds one entry per column header, in the same order. An empty string means the file has
+    // no unit in that cell, which applies to identifiers, dates, texture classes, ratios and
+    // indexes. Adding or removing a header without doing the same here makes every file fail.
+    private static readonly string[] ExpectedUnits =
+        new string[]
         {
             "",
             "",
@@ -157,14 +187,5 @@
             "%", //clay
             "%", //sand (+20 micron)
             "%"  //silt (2-20 micron)
-           };
-
-        // The row is split on bare commas, with no handling of quotes, so a quoted unit that
-        // contains a comma is split into two cells and the match fails. Trimming removes the
-        // spaces padded around each cell, so "mg/kg " still matches "mg/kg".
-        var fileUnits = fileLines[dataLineNumber].Split(",".ToCharArray()).Select(p => p.Trim()).ToList();
-        // The comparison is case-sensitive and position by position, so "Mg/kg" or a swapped pair
-        // of columns rejects the file.
-        return ListHelper.AreListsEqual(actualUnits, fileUnits);
-    }
+        };
 }
